Tool callbacks for the start and end of zooming insist on a view, although UIKit may report a zoom without one. A tool subclass that forwards such a call to its base gets an exception. A missing view should be accepted for both scroll views, with everything else unchanged.

The four zoom callbacks, two for the outer scroll view and two for the PDF scroll view, take a UIView named view with no nullability marking. For an object parameter without NullAllowed, the binding generator emits a null check that throws ArgumentNullException before the native message is sent. In UIScrollViewDelegate, which these callbacks mirror by name and shape, the view in scrollViewWillBeginZooming and scrollViewDidEndZooming is nullable, so null is a legitimate value here and not a caller's mistake.

The trap is in subclassing. Tools such as PTPanTool and PTSmartPen derive from PTTool, and application tools do the same. When native code calls an overridden callback with nil, the override receives null without complaint, and then the usual call to base throws. Take OuterScrollViewDidEndZooming with a null view and a scale of 1.0: today the base call raises ArgumentNullException for view, while with NullAllowed the native method receives nil and the same scale. With a real view, both versions pass the same handle.

I mark only the view parameter. pdfViewCtrl and scrollView identify the sender, so a null there is still an error worth catching. Asking each override to test for null before calling base would be worse, because skipping the base call also skips whatever the native tool does at that moment. Selectors, parameter order and types stay as they are, so existing overrides and calls still fit. I also bring the Objective-C signatures in the comments into line and say why the view may be absent.

A test should call all four callbacks on a tool with a null view and expect no exception, then check that a null scrollView is still refused. Two things remain to be checked: that the native base methods tolerate nil, which is probable since they relay a UIKit callback, and whether overrides compiled with nullable reference types now draw a warning for a non-nullable view.

@@ -411,13 +411,14 @@
 		[Export ("pdfViewCtrl:outerScrollViewDidZoom:")]
 		void OuterScrollViewDidZoom (PTPDFViewCtrl pdfViewCtrl, UIScrollView scrollView);
 
-		// -(void)pdfViewCtrl:(PTPDFViewCtrl *)pdfViewCtrl outerScrollViewDidEndZooming:(UIScrollView *)scrollView withView:(UIView *)view atScale:(float)scale;
+		// The zoomed view may be nil in the two callbacks below, as in UIScrollViewDelegate.
+		// -(void)pdfViewCtrl:(PTPDFViewCtrl *)pdfViewCtrl outerScrollViewDidEndZooming:(UIScrollView *)scrollView withView:(UIView * _Nullable)view atScale:(float)scale;
 		[Export ("pdfViewCtrl:outerScrollViewDidEndZooming:withView:atScale:")]
-		void OuterScrollViewDidEndZooming (PTPDFViewCtrl pdfViewCtrl, UIScrollView scrollView, UIView view, float scale);
-
-		// -(void)pdfViewCtrl:(PTPDFViewCtrl *)pdfViewCtrl outerScrollViewWillBeginZooming:(UIScrollView *)scrollView withView:(UIView *)view;
+		void OuterScrollViewDidEndZooming (PTPDFViewCtrl pdfViewCtrl, UIScrollView scrollView, [NullAllowed] UIView view, float scale);
+
+		// -(void)pdfViewCtrl:(PTPDFViewCtrl *)pdfViewCtrl outerScrollViewWillBeginZooming:(UIScrollView *)scrollView withView:(UIView * _Nullable)view;
 		[Export ("pdfViewCtrl:outerScrollViewWillBeginZooming:withView:")]
-		void OuterScrollViewWillBeginZooming (PTPDFViewCtrl pdfViewCtrl, UIScrollView scrollView, UIView view);
+		void OuterScrollViewWillBeginZooming (PTPDFViewCtrl pdfViewCtrl, UIScrollView scrollView, [NullAllowed] UIView view);
 
 		// -(BOOL)outerScrollViewShouldScrollToTop:(UIScrollView *)scrollView;
 		[Export ("pdfViewCtrl:outerScrollViewShouldScrollToTop:")]
@@ -455,13 +456,14 @@
 		[Export ("pdfViewCtrl:pdfScrollViewDidZoom:")]
 		void PdfScrollViewDidZoom (PTPDFViewCtrl pdfViewCtrl, UIScrollView scrollView);
 
-		// -(void)pdfViewCtrl:(PTPDFViewCtrl *)pdfViewCtrl pdfScrollViewDidEndZooming:(UIScrollView *)scrollView withView:(UIView *)view atScale:(float)scale;
+		// The zoomed view may be nil in the two callbacks below, as in UIScrollViewDelegate.
+		// -(void)pdfViewCtrl:(PTPDFViewCtrl *)pdfViewCtrl pdfScrollViewDidEndZooming:(UIScrollView *)scrollView withView:(UIView * _Nullable)view atScale:(float)scale;
 		[Export ("pdfViewCtrl:pdfScrollViewDidEndZooming:withView:atScale:")]
-		void PdfScrollViewDidEndZooming (PTPDFViewCtrl pdfViewCtrl, UIScrollView scrollView, UIView view, float scale);
-
-		// -(void)pdfViewCtrl:(PTPDFViewCtrl *)pdfViewCtrl pdfScrollViewWillBeginZooming:(UIScrollView *)scrollView withView:(UIView *)view;
+		void PdfScrollViewDidEndZooming (PTPDFViewCtrl pdfViewCtrl, UIScrollView scrollView, [NullAllowed] UIView view, float scale);
+
+		// -(void)pdfViewCtrl:(PTPDFViewCtrl *)pdfViewCtrl pdfScrollViewWillBeginZooming:(UIScrollView *)scrollView withView:(UIView * _Nullable)view;
 		[Export ("pdfViewCtrl:pdfScrollViewWillBeginZooming:withView:")]
-		void PdfScrollViewWillBeginZooming (PTPDFViewCtrl pdfViewCtrl, UIScrollView scrollView, UIView view);
+		void PdfScrollViewWillBeginZooming (PTPDFViewCtrl pdfViewCtrl, UIScrollView scrollView, [NullAllowed] UIView view);
 
 		// -(BOOL)pdfScrollViewShouldScrollToTop:(UIScrollView *)scrollView;
 		[Export ("pdfViewCtrl:pdfScrollViewShouldScrollToTop:")]
